Deleting several selected items, and undoing that delete, switches the page's notifications off while the work runs. If the page throws partway through, the notifications are never switched back on, so later changes to that page probably stop reaching the editor. Whatever happens during a multi-item delete or its undo, the page must be notifying again afterwards, and the error must still reach the caller. The delete routine should also become easier to follow: checking the items, working out their order and deleting them are tangled together today. Return values, restore order and notification contents stay the same.

The delete command raises one combined notification for the whole selection, so both Execute and Undo set SuppressNotifications to true on the page before touching it and set it back to false by hand later. That is sound as long as control reaches the line that resets it. Nothing guarantees that it does, because no try block surrounds the calls into the page that lie in between.

In Execute those calls are IndexOfIncludingDeleted for each item and then DeleteItems for the whole collection. In Undo it is RestoreItem, once per item. If any of them throws, the exception leaves the method with the flag still true. The command itself is then finished, but the page stays silent until something else resets the flag. The user probably sees that as a view that no longer follows the page, with nothing pointing back to the delete that caused it.

Undo has a second way of leaving the flag on. After the restore loop it compares the length of tempItemIndices with the length of itemIndices and returns false on a mismatch, before the reset. Both arrays are sized from the count of the same private collection, so that branch never runs in practice. It reads like a safety check, yet it compares two numbers that are equal by construction, and if it ever did run it would create the very fault I want to remove. The positions that RestoreItem returns are stored in that temporary array and never read, so the array can go together with the check.

The cure for the flag is a try and finally around the work in both methods. I considered catching exceptions and returning false, since Execute already returns false for items it cannot delete. I decide against it: false there means that nothing has changed, while an exception out of DeleteItems or RestoreItem may leave the page half altered. Hiding that behind an ordinary refusal would mislead the caller. With finally, the exception travels on exactly as it does now and only the flag is put right.

Wrapping the body of Execute as it stands would push an already long method one level deeper. It mixes three jobs: checking that each item can be deleted, sorting the items by page position, and marking them deleted. The check also carries its own copy of the flag reset before its early return. I would rather move the first two jobs into private methods, so that the try block reads as find, sort, delete and a single finally covers every way out, including the early return.

The check has to keep its exact meaning. A null item fails the command, and so does an item whose index is negative or that is already marked deleted. The position is still asked for before Deleted is read, and no deletion starts until every item has passed. The finder returns null as soon as one item fails, and Execute turns that into false. An existing test submits a delete of two items and expects a refusal, probably because one of them is already deleted by then, and that outcome must hold.

The sort is a hand-written selection sort that uses -1 in a scratch array to mark entries already taken, and its variable is called maxindex although it tracks the smallest index. Array.Sort over the list positions, with a comparison on the page index, says the same thing directly. The only trap is ties. Array.Sort does not promise to keep equal elements in order, while the present loop picks the earlier entry because it compares with a strict less-than. Equal page indices should only arise when the same item is listed twice, but I break ties on the list position so that the result is identical even then.

Take two selected items whose page indices are 4 and 1, in that selection order. Today the first pass of the loop starts with entry 0, finds that 1 is less than 4 and records entry 1; the second pass records entry 0, so insertionOrder becomes {1, 0}. The new code starts from {0, 1}, compares 4 with 1, and also arrives at {1, 0}. With indices 7, 2 and 5 both versions give {1, 2, 0}. Undo therefore restores the items in the same ascending order as before.

Now take that same pair and suppose DeleteItems throws. Under the present code SuppressNotifications is true when the exception leaves Execute, and it stays true. Under the new code the finally block sets it to false first, and the same exception then reaches the caller. No combined notification goes out in either case, because the code that raises it is never reached. I think that is right: a message claiming that every item was deleted would be false.

Undo behaves the same way. If the second of two RestoreItem calls throws, the first item stays restored and the page notifies again. I do not try to delete the first item again in that situation. That would mean more calls into a page that has just failed, and an error raised there would hide the first one. Making undo all-or-nothing is a separate question, and the stuck flag can be fixed without answering it.

Once the check and the sort exchange their positions through a local array, the itemIndices field has no real job left. Only its length would still be used, to fill Count in the two notifications, and that length is the number of items. So I drop the field and its allocation in the constructor, and Count comes from items.Count. For a selection of three items Count is 3 before and after. The insertionOrder field stays, because Undo depends on it, and so does its allocation in the constructor.

One detail changes in how that order is stored. Today Execute writes into the same array every time and also hands it out as SelectionOrder, so a listener that keeps the event arguments shares an array that a later run writes to again. The new sort returns a fresh array for each successful run. The values a listener receives are the same; an order it has kept is simply no longer overwritten.

I keep the reset to a plain false rather than restoring whatever value the flag had on entry. Restoring the earlier value would suit nested use better, but today a completed or refused delete always ends with the flag at false, and something may rely on that. I also leave the suppression in place while the items are being checked, even though checking probably changes nothing on the page, so that a refusal ends in the same state as it does now. The combined notification still goes out after the reset, otherwise the page might swallow it.

The tests that matter most are the failing ones. If a page can be made to throw from DeleteItems or RestoreItem, a test should assert that the exception comes through and that SuppressNotifications is false afterwards. Next to those I would pin a selection made out of page order, with indices 4 and 1, checking that SelectionOrder is {1, 0} and that undo puts both items back where they were. A refusal with one already deleted item should return false, leave the other item undeleted and leave the page notifying. An empty selection should still succeed with a Count of 0, since neither loop nor sort has anything to do.

@@ -17,7 +17,6 @@
 		/// used to restore them in order.
 		/// </summary>
 		private int[] insertionOrder;
-		private int[] itemIndices;
 		#endregion
 
 		#region Constructors
@@ -36,7 +35,6 @@
 			this.items = new Collection<Item>();
 			for (int i = 0;i < deletedItems.Count;i++)
 				this.items.Add(deletedItems[i]);
-			this.itemIndices = new int[this.items.Count];
 			this.insertionOrder = new int[this.items.Count];
 			this.page = page;
 			this.description = Program.RM.GetString("CommandMultiSelectItemDeleteDescription");
@@ -62,6 +60,51 @@
 				base.Dispose(disposing);
 				this.disposed = true;
 			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Finds the page index of every item to delete, without changing the page.
+		/// Deleted items still count in these indices, so the positions stay comparable
+		/// with those RestoreItem restores.
+		/// </summary>
+		/// <returns>One page index per item, or null if any item cannot be deleted.</returns>
+		private int[] FindPageIndices()
+		{
+			int[] pageIndices = new int[this.items.Count];
+			for (int i = 0;i < pageIndices.Length;i++)
+			{
+				Item item = this.items[i];
+				if (item == null)
+					return null;
+				pageIndices[i] = this.page.IndexOfIncludingDeleted(item);
+				// An item already marked deleted cannot be deleted again, so the whole command
+				// fails without changes.
+				if (pageIndices[i] < 0 || item.Deleted)
+					return null;
+			}
+			return pageIndices;
+		}
+
+		/// <summary>
+		/// Lists the positions in items by ascending page index, the same as in the cut command.
+		/// Example: the page indices {4, 1} give {1, 0}.
+		/// </summary>
+		/// <param name="pageIndices">Page index of each item</param>
+		/// <returns>The positions in the order in which undo restores the items.</returns>
+		private static int[] SortByPageIndex(int[] pageIndices)
+		{
+			int[] order = new int[pageIndices.Length];
+			for (int i = 0;i < order.Length;i++)
+				order[i] = i;
+			Array.Sort<int>(order, delegate(int left, int right)
+			{
+				int result = pageIndices[left].CompareTo(pageIndices[right]);
+				// Array.Sort is not stable, so equal indices fall back to the listed order.
+				return result != 0 ? result : left.CompareTo(right);
+			});
+			return order;
 		}
 		#endregion
 
@@ -82,74 +125,32 @@
 		{
 			this.page.SuppressNotifications = true;
 			
-			Item item = null;
-			bool status = true;
-			int collectionCount = this.items.Count;
-			int[] tempItemIndices = new int[collectionCount];
-
-			int i = 0, j = 0, maxindex = 0;
-
-			// Note doing removal here, until all indices are known. Removal may affect index positons
-			// which may trigger exceptions later on.
-			for (i = 0;i < collectionCount && status != false ; i++)
-			{
-				item = this.items[i];
-				if (item != null)
-				{
-					// Deleted items still count in this index, so the positions stay comparable
-					// with those RestoreItem restores.
-					this.itemIndices[i] = this.page.IndexOfIncludingDeleted(item);
-					tempItemIndices[i] = this.itemIndices[i] ;
-					// An item already marked deleted cannot be deleted again, so the whole command
-					// fails without changes.
-					if ( this.itemIndices[i] < 0 || item.Deleted)
-						status = false;
-				}
-				else
-				{
-					status = false;
-				}
-				if (status == false) //could not remove the item.
-				{
-					this.page.SuppressNotifications = false;
+			try
+			{
+				// No item is deleted until all of them are known to be deletable.
+				int[] pageIndices = this.FindPageIndices();
+				if (pageIndices == null)
 					return false;
-				}
-			}
-
-			//copy the items in the order in which they are deleted,
-			// so we can undo it.
-			for (i = 0;i < collectionCount ; i++)
-			{
-				// Ascending sort by original page index, the same as in the cut command. Example:
-				// {4, 1} gives {1, 0}.
-				maxindex = -1;
-				for (j = 0; j < collectionCount ; j++)
-				{
-					if (tempItemIndices[j] >= 0)
-					{
-						if (maxindex < 0)
-							maxindex = j;
-						else if (tempItemIndices[j] < this.itemIndices[maxindex])
-							maxindex = j;
-					}
-				}
-				this.insertionOrder[i] = maxindex;
-				tempItemIndices[maxindex] = -1;
-			}
-
-			// DeleteItems marks the items as deleted instead of removing them. This is why Undo
-			// restores them rather than reinserting by index.
-			page.DeleteItems(this.items);
-			this.page.SuppressNotifications = false;
+				this.insertionOrder = SortByPageIndex(pageIndices);
+
+				// DeleteItems marks the items as deleted instead of removing them. This is why Undo
+				// restores them rather than reinserting by index.
+				this.page.DeleteItems(this.items);
+			}
+			finally
+			{
+				// The page must notify again even if the deletion throws.
+				this.page.SuppressNotifications = false;
+			}
 			if (this.Notify)
 			{
 				//notify if the user wants to be notified
 				ItemListChangeEventArgs itemDeletedArgs = 
 					new ItemListChangeEventArgs(ItemListChangeEventArgs.ChangeFlags.Deleted);
-				itemDeletedArgs.Count = this.itemIndices.Length;
+				itemDeletedArgs.Count = this.items.Count;
 				itemDeletedArgs.Index = new int[] {-1} ; // we don't care about index when deleted.
 				itemDeletedArgs.Item = new Item[itemDeletedArgs.Count];
-				for (i = 0;i< itemDeletedArgs.Count ;i++)
+				for (int i = 0;i< itemDeletedArgs.Count ;i++)
 				{
 					itemDeletedArgs.Item[i] = this.items[i];
 				}
@@ -166,33 +167,25 @@
 		public override bool Undo()
 		{
 			this.page.SuppressNotifications = true;
-			Item item = null;
-			int itemInsertionIndex = 0;
 			int insertionOrderIndex = 0;
-			int collectionCount = this.items.Count;
-			int[] tempItemIndices = new int[collectionCount];
-
-			for (insertionOrderIndex = 0; insertionOrderIndex < collectionCount ; insertionOrderIndex ++)
-			{
-				itemInsertionIndex = this.insertionOrder[insertionOrderIndex];
-				item = this.items[itemInsertionIndex];
+
+			try
+			{
 				// The items are being restored at the right insertion order ( and therefore the right index)
-				tempItemIndices[insertionOrderIndex] = this.page.RestoreItem(item);
-
-			}
-			if (tempItemIndices.Length != this.itemIndices.Length)
-			{
-				// problem with the removal
-				// should expect to remove the same amount
-				return false;
-			}
-			this.page.SuppressNotifications = false;
+				for (insertionOrderIndex = 0; insertionOrderIndex < this.items.Count ; insertionOrderIndex ++)
+					this.page.RestoreItem(this.items[this.insertionOrder[insertionOrderIndex]]);
+			}
+			finally
+			{
+				// The page must notify again even if a restore throws.
+				this.page.SuppressNotifications = false;
+			}
 			if (this.Notify)
 			{
 				//notify if the user wants to be notified
 				ItemListChangeEventArgs itemDeletedArgs = 
 					new ItemListChangeEventArgs(ItemListChangeEventArgs.ChangeFlags.Restored);
-				itemDeletedArgs.Count = this.itemIndices.Length;
+				itemDeletedArgs.Count = this.items.Count;
 				itemDeletedArgs.Index = new int[itemDeletedArgs.Count];
 				itemDeletedArgs.Item = new Item[itemDeletedArgs.Count];
 				for (insertionOrderIndex = 0;insertionOrderIndex < itemDeletedArgs.Count ;insertionOrderIndex++)
